A subtitle misreports requests that don't match its contents. Adding a sentence or legend entry it already holds lists it a second time, and one delete then leaves a copy behind. Deleting an entity it doesn't hold still marks it as changed. A repeated add should have no effect, and a delete that removes nothing should leave the changed state alone, so that HasChanged can be trusted.

AddSentence and AddLegend append whatever they receive to the bound collection and set HasChanged, without checking whether that view model is already there. DeleteEntity has the opposite blind spot: it tries to remove the child from the model list and the view collection, then sets HasChanged whatever came of it. In both cases the subtitle reacts to the request rather than to its effect. The two also interact, because Remove on the collection takes out only the first match, so an entry listed twice outlives its own deletion while its model entry is already gone.

Take a subtitle with no sentences and call AddSentence twice with the same view model. Today Sentences.Count becomes 2, and one DeleteEntity call returns true and leaves a count of 1. With a membership check before the append, the second call returns early, the count stays 1, and the delete brings it to 0. Now take a subtitle whose HasChanged is false and pass DeleteEntity a legend entry that belongs to another subtitle. Today it returns false yet HasChanged becomes true; afterwards it still returns false and HasChanged stays false.

I want the duplicate check at the point of adding rather than a loop in DeleteEntity that removes every match. A loop would clean up on deletion but still show the entry twice until then. Ignoring the repeat quietly also suits these void methods better than throwing, since the state the caller wants already holds. CrossService fills new subtitles through these two methods, and as it probably passes a distinct view model each time, loading should behave as it does now.

For the delete, testing isSuccessful alone is not enough. It reflects only the view collection, and AddSentence deliberately leaves the model list alone, so the two lists can differ. If a model entry disappears while no view entry matches, the data has still changed and HasChanged must say so. I therefore keep the result of the model removal as well and set the flag when either removal succeeds. The return value keeps its present meaning, and an entity of an unmatched type simply falls through with both results false. This relies on Remove on the model lists reporting success as a bool, as the standard generic lists do.

One consequence of the early return is that a repeated add no longer reassigns Parent. That matters only if the child has meanwhile been added to a different subtitle, in which case the link to that later parent stays. Tests should pin down a repeated add for both kinds of entry, a delete of a foreign entry with HasChanged false beforehand, a second delete of the same child, and a delete where only the model list holds the entry, which must return false and still set HasChanged. The comments describing the old duplicate and flag behaviour have to follow.

@@ -252,10 +252,15 @@
 
         /// <summary>
         /// Adds only the view model. Unlike AddNewSentence it does not touch model.Sentences.
-        /// Nothing stops the same view model from being added twice.
+        /// A view model that is already in the collection is ignored and HasChanged is left alone.
         /// </summary>
         public void AddSentence(CrossSentenceViewModel sentence)
         {
+            if (this.sentences.Contains(sentence))
+            {
+                return;
+            }
+
             this.sentences.Add(sentence);
             // This class implements ICrossChildViewModel, so the pattern always matches here. It
             // links the child back for later self-deletion.
@@ -263,8 +268,16 @@
             HasChanged = true;
         }
 
+        /// <summary>
+        /// Adds only the view model, under the same rules as AddSentence.
+        /// </summary>
         public void AddLegend(CrossLegendViewModel legend)
         {
+            if (this.legend.Contains(legend))
+            {
+                return;
+            }
+
             this.legend.Add(legend);
             if (legend is ICrossChildViewModel child) { child.Parent = this; }
             HasChanged = true;
@@ -364,31 +377,34 @@
 
         /// <summary>
         /// The legend and sentence branches each remove the model first and then the view model.
-        /// The result reflects only the view-collection removal. An unmatched type returns false,
-        /// but HasChanged is still set.
+        /// The result reflects only the view-collection removal. HasChanged is set when either
+        /// list lost an entry, so an unknown entity or an unmatched type leaves it alone.
         /// </summary>
         bool ICrossParentViewModel.DeleteEntity(CrossEntityViewModel childViewModel)
         {
+            var isModelRemoved = false;
             var isSuccessful = false;
 
             if (childViewModel is CrossLegendViewModel child0)
             {
                 // The explicit conversion supplies the wrapped model object to remove from the
                 // model list.
-                this.model.Legend.Remove((CrossLegend)child0);
+                isModelRemoved = this.model.Legend.Remove((CrossLegend)child0);
                 isSuccessful = this.legend.Remove(child0);
             }
 
             if (childViewModel is CrossSentenceViewModel child1)
             {
-                this.model.Sentences.Remove((CrossSentence)child1);
-                // Remove drops the first matching entry only, so a view model added twice would
-                // leave one copy behind.
+                isModelRemoved = this.model.Sentences.Remove((CrossSentence)child1);
                 isSuccessful = this.sentences.Remove(child1);
             }
 
-            // This is set even when nothing was removed.
-            HasChanged = true;
+            // The two lists can differ, so a removal from the model alone counts as a change too.
+            if (isModelRemoved || isSuccessful)
+            {
+                HasChanged = true;
+            }
+
             return isSuccessful;
         }
 
